The background save of the order list only happens once the list holds more than 500 orders, so a user with a smaller list never gets a buffer file to start from. Let the host program choose that count, keeping 500 when nothing is chosen.

The background check writes the buffer file only when isNeedWriteLocal is set and orderCollectoinList.Count is greater than 500, and that number is fixed in the condition. The first query on an instance loads the buffer file before contacting the server, so the file is only of use to someone whose list has passed that size. An account that stays at a few hundred orders has its flag set and never gets a write, and its next start probably has to ask the server for the whole list again.

I want the number to be a setting on the service, with 500 as its starting value. Simply picking a smaller constant would change how often every existing installation writes to disk, and dropping the count test would rewrite the file after any new order, however short the list. A public int property over a private field leaves that choice to the host, and a program that never touches it behaves as it does now. I prefer it to a constructor argument because the value can then also be changed after the listening thread has started. The condition reads it inside the SyncRoot lock on every check, so a new value applies from the next check.

With 480 cached orders and the flag set, the present condition gives 480 > 500, which is false, and nothing is written. Under the new condition the default gives the same result, while a value of 100 gives 480 > 100 and the file is written. Because the flag stays set while the count is too low, lowering the value later also releases orders that are already waiting. The comparison stays strict, so exactly 500 orders at the default still do not trigger a write. Zero means any non-empty list qualifies, and a negative value does no harm because the flag is still required, so I see no need to reject either.

The summary at the top of the file and the comment above the condition both state 500 as a fixed rule, so they have to refer to the setting instead. A test should pin down that the default is 500, that 500 orders do not trigger a write and 501 do, and that a lowered value lets a pending smaller list through while a cleared flag still prevents writing.

@@ -5,7 +5,7 @@
  * buffer file once. It then sends the stored OrderUpdateTime, and the reply is merged by order
  * number under the table's SyncRoot lock before the new update time is kept. A background thread
  * started by ListenStart checks once a minute and rewrites the buffer file when new orders have
- * arrived and the list holds more than 500. The isNeedWriteLocal flag links the query path to that
+ * arrived and the list exceeds OrderBufferThreshold. The isNeedWriteLocal flag links the query path to that
  * thread.
  */
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         /// contacts the server; later calls work from the in-memory list.
         /// </summary>
         private bool isFirstQuery = true;
+        private int orderBufferThreshold = 500;
+        /// <summary>
+        /// The background thread writes the buffer file only when the list holds more orders than
+        /// this. The default is 500; a lower value lets smaller lists be saved too, and a change
+        /// takes effect at the thread's next check.
+        /// </summary>
+        public int OrderBufferThreshold
+        {
+            get { return orderBufferThreshold; }
+            set { orderBufferThreshold = value; }
+        }
         /// <summary>
         /// 同步查询委托
         /// </summary>
@@ -333,11 +344,12 @@
                     // not changed by a query while it is written.
                     lock (userData.HtDataInfo.SyncRoot)
                     {
-                        // A write needs both new data and more than 500 orders; with 480 cached
+                        // A write needs both new data and more orders than OrderBufferThreshold;
+                        // with the threshold left at its default of 500 and 480 cached
                         // orders the flag stays set and no file is written until a later merge
                         // takes the count past 500. Because the flag is cleared before writing, a
                         // failed write is not retried until another reply brings orders.
-                        if (isNeedWriteLocal && orderCollectoinList.Count > 500)
+                        if (isNeedWriteLocal && orderCollectoinList.Count > orderBufferThreshold)
                         {
                             isNeedWriteLocal = false;
                             // The path is
